In the DIP switch control, OnPaint works out where every slot and slider sits and draws them in the same pass. The four slot coordinates are spelled out again for the fill and the frame, and the half-height that places the slider appears twice in separate expressions. Anyone adjusting the layout has to keep those repeats in step by eye. Please tidy this so each contact's slot and slider position is defined in one place and the painting only draws. The control must look exactly as it does now, at every size, contact count and value.

OnPaint does two jobs at once. It derives a layout from ClientSize and m_contactCount (cell, slotWidth, slotHeight and top ahead of the brushes, then left and sliderTop inside the loop), and it issues the drawing calls. A contact's rectangle never exists as one thing. It is four loose floats, three of them constant for the whole pass and one recomputed per contact, handed over in the same order to FillRectangle and then to DrawRectangle. The slider call reuses two of them with a different top and height.

The weak spot is the slider. Its position depends on slotHeight / 2f in the expression for sliderTop, and its height depends on slotHeight / 2f again in the fill call. Those two have to agree for the slider to end on the slot's lower edge when OFF and to stop at the middle when ON. Nothing ties them together. If someone makes the slider a little shorter and changes only the fill call, the OFF slider floats above the bottom of the slot while the ON one still looks right, which is easy to miss.

I want two small geometry helpers. GetSlotBounds takes a contact index and returns the slot as a RectangleF, holding every rule about cells, margins and minimum sizes. GetSliderBounds takes a slot and the ON state and returns the half that the slider fills, with the half-height held in one local that serves both as height and as offset. The second needs nothing from the control itself, so it can be static. OnPaint then asks for the two rectangles and draws them, and System.Drawing, which is already imported, supplies the type.

A lighter option is to keep everything in OnPaint and just introduce a local for the half-height. That cures one repeat but leaves the layout mixed with the drawing and the slot coordinates spelled out twice. The other direction, caching an array of rectangles, would need refreshing whenever the size or the contact count changes, and that is new state for a control whose arithmetic is trivial. The cost of my choice is that cell, width and height are computed once per contact instead of once per paint: a few float operations per slot, negligible beside the fills.

The numbers must come out the same, so I keep the expressions as they are. Take a client area of 80 by 30 with 8 contacts. Today cell is 10, slotWidth 6, slotHeight 26 and top 2, and the contact at index 3 gets left 32. With its bit set the slider is filled at 32, 2 with size 6 by 13; with it clear, at 32, 15 with the same size. With the helpers, GetSlotBounds(3) gives the rectangle 32, 2, 6, 26, and GetSliderBounds gives 32, 2, 6, 13 or 32, 15, 6, 13. The virtual device panel sets both of its switches to 8 contacts and a Value of 0, so all its sliders stay in the lower half.

The minimum sizes deserve the same check, because they make slots that spill over. With a client height of 3, slotHeight is held at 4 and top becomes -0.5, so an OFF slider starts at 1.5 and is 2 high. With 32 contacts across 16 pixels, cell is 0.5, the slot is held at 2 wide, and the first one starts at -0.75, overlapping its neighbours. Neither is pretty, but both are current behaviour, and a tidy-up is not the moment to change them. RectangleF carries negative origins without complaint, so the same values reach the drawing calls.

Drawing order matters too: slot fill, frame, then slider, so the slider covers the part of the frame that it overlaps. I keep that order. FillRectangle accepts a RectangleF directly, but for DrawRectangle I pass the four components, since the overload taking a RectangleF is not available on every framework version and I have not checked which one this project targets. The brushes are currently called slot and slider, which are the natural names for the rectangles now, so I rename them slotBrush and sliderBrush. The colours, including the Black substitute for an empty BackColor, stay as they are.

The comment at the top says the geometry is recomputed in OnPaint. That would be misleading once the arithmetic lives in the helpers, so it should say that they compute it from ClientSize on every paint. What it says about the setters invalidating still holds. The comments explaining the 10 pixel share and the 4 pixel minimum belong with the arithmetic and move along with it.

Since the helpers are private, a test would best pin the rendered result. Drawing the control to a bitmap at 80 by 30 with 8 contacts and Value 8 should show ForeColor at 35, 8 and the dark slot shade at 35, 22; with Value 0 those two swap. Comparing whole bitmaps before and after, including a very short control and a crowded 32-contact one, would cover the minimum sizes. No public member changes, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of ContactCount slots, each with a slider filling its upper or lower half according
- * to one bit of Value. All geometry is recomputed from ClientSize in OnPaint, and both setters
- * invalidate so any change repaints.
+ * to one bit of Value. GetSlotBounds and GetSliderBounds hold all geometry; OnPaint calls them for
+ * every contact, so it is recomputed from ClientSize on each paint. Both setters invalidate so any
+ * change repaints.
  */
 using System;
 using System.Drawing;
@@ -51,11 +52,11 @@
             return ((m_value >> index) & 1) != 0;
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// Slot rectangle of contact index (0 = contact 1) for the current ClientSize.
+        /// </summary>
+        private RectangleF GetSlotBounds(int index)
         {
-            base.OnPaint(e);
-            Graphics g = e.Graphics;
-            g.Clear(BackColor);
             // Each contact gets an equal float share of the width: 80 px over 8 contacts is 10 px,
             // and its 6 px slot is centred with 2 px on each side.
             float cell = (float)ClientSize.Width / m_contactCount;
@@ -63,21 +64,37 @@
             // The slot leaves 2 px above and below, but never drops under 4 px even on a very
             // short control.
             float slotHeight = Math.Max(4f, ClientSize.Height - 4f);
+            float left = index * cell + (cell - slotWidth) / 2f;
             float top = (ClientSize.Height - slotHeight) / 2f;
+            return new RectangleF(left, top, slotWidth, slotHeight);
+        }
+
+        /// <summary>
+        /// Part of the slot that the slider fills: the top half when ON, the bottom half when OFF.
+        /// </summary>
+        private static RectangleF GetSliderBounds(RectangleF slot, bool isOn)
+        {
+            float height = slot.Height / 2f;
+            return new RectangleF(slot.X, isOn ? slot.Y : slot.Y + height, slot.Width, height);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics g = e.Graphics;
+            g.Clear(BackColor);
             // The slot takes a darker shade of the housing colour, with Black substituted when
             // BackColor is empty.
-            using (Brush slot = new SolidBrush(ControlPaint.Dark(BackColor.IsEmpty ? Color.Black : BackColor)))
-            using (Brush slider = new SolidBrush(ForeColor))
+            using (Brush slotBrush = new SolidBrush(ControlPaint.Dark(BackColor.IsEmpty ? Color.Black : BackColor)))
+            using (Brush sliderBrush = new SolidBrush(ForeColor))
             using (Pen frame = new Pen(ForeColor))
             {
                 for (int i = 0; i < m_contactCount; i++)
                 {
-                    float left = i * cell + (cell - slotWidth) / 2f;
-                    g.FillRectangle(slot, left, top, slotWidth, slotHeight);
-                    g.DrawRectangle(frame, left, top, slotWidth, slotHeight);
-                    // ON puts the slider in the slot's top half and OFF in its bottom half.
-                    float sliderTop = IsOn(i) ? top : top + slotHeight / 2f;
-                    g.FillRectangle(slider, left, sliderTop, slotWidth, slotHeight / 2f);
+                    RectangleF slot = GetSlotBounds(i);
+                    g.FillRectangle(slotBrush, slot);
+                    g.DrawRectangle(frame, slot.X, slot.Y, slot.Width, slot.Height);
+                    g.FillRectangle(sliderBrush, GetSliderBounds(slot, IsOn(i)));
                 }
             }
         }
